Client asset transactions can end up pointing at the wrong actor after a migration. When a transaction's from or to actor has no counterpart in the target, the import leaves that field alone, so a source id can survive and match an unrelated actor there. Such actors should be left empty on the target, just as an unmapped asset type already is. Because that loses information, the log should carry one error per affected asset, giving its id and matter number, without failing the import. Assets with an unmapped matter should still be skipped as OK, before anything is copied.

The importer moves an asset between two contexts, and ids are not shared between them, so each reference has to go through a mapping. A result of 0 from a mapping means that there is no counterpart. Three kinds of reference are involved here, matter, type and actor, and the present code gives each its own answer to a result of 0. The matter causes a skip, the type ends up null, and the actor is just not assigned. The third answer is the one that worries me.

For the type, the existing comment spells out the case: if type 12 maps to 0, to.TypeId ends up null. That explicit clearing is needed because to.CopyFrom runs first and, as far as I can infer, carries the source TypeId across, with only TrustBalance named as an exception. Transactions are most likely filled by the same sort of copy before their actor ids are handled. If so, leaving FromActorId or ToActorId unassigned does not mean empty. It means the source id stays, now read against the target's actors.

Take a transaction with FromActorId 41 and ToActorId 7, where 41 maps to 0 and 7 maps to 93. Under the present lines the second block sets tot.ToActorId to 93, while the first looks up 41, gets 0 and assigns nothing. If the copy has brought 41 along, the saved row says that actor 41 of the target is the source of the money. That may be a stranger or nobody at all. With the new lines tot.FromActorId becomes null, tot.ToActorId is still 93, and the log notes the loss for that asset.

I want the actor rule to match the type rule exactly, not a stricter variant. The type is cleared only when the source id is positive and the mapping gives 0. A source id of 0 or below with no mapping is left as it stands, perhaps because such values have a meaning of their own. I cannot tell from this code whether they occur for actors, so the cautious choice is to clear only positive ids and leave the others on their present path. A null source actor is not looked up at all, as today.

One alternative is to exclude the actor attributes from the transaction copy, so that an unassigned field starts out empty. That would rely on attribute names that I would have to confirm elsewhere, and it would also change what happens to ids of 0 or below. Another is to treat an unmapped actor as a failure and not save the transaction. That is worse: the ledger of the asset would lose an amount because a name is missing. Keeping the transaction and dropping the bad reference is the smaller loss.

Clearing silently would be unkind, though. The header says that the importers which fill the mappings have to run earlier, and if the actor importer has not run, every positive actor id would come out empty with nothing to show for it. So I let MapActors return false when it clears something, collect that in a cleared flag during the loop, and write one error after the loop. Once per asset is enough to find the place, and an asset with hundreds of transactions does not flood the log.

I use Log.Error with the asset id and the matter number, because the failed asset save already calls it in just that form and I do not want to assume that another level exists. The message does not touch status. An asset whose transactions all save still returns Status.OK, and a failed save still decides the result as the closing comment says. The error is therefore information about lost references and not a verdict on the import.

The two actor fields go into a private method, MapActors, which takes the source and the target transaction. With the clearing branch added, both blocks would otherwise swell the loop in Import, which ought to read as copy, translate, save. Passing whole transactions also keeps the signature free of any claim about the id type. The two halves stay written out side by side, since a shared helper for a single nullable id would need that type and a way to hand back both a value and whether it was cleared.

While the rule for missing mappings is being made uniform, the asset part deserves the same tidiness. Today the type is looked up once to set it, then the matter is checked, then the same type is looked up again to see whether it should be cleared. One lookup can serve both outcomes: a non-zero result is assigned, and otherwise a positive source type is cleared. For type 12 mapped to 0 the result is null before and after; for type 12 mapped to 30 it is 30 before and after.

The matter check moves to the top for a similar reason. An asset whose matter maps to 0 is going to be skipped with Status.OK whatever else happens, yet at present it is first constructed, copied and given a type. Asking the matter mapping first makes the skip independent of all that work, and the value found is then assigned to to.MatterId after the copy, so the copy cannot overwrite it. The order of copy and assignment has to stay that way round.

There is one risk I would check before relying on this. If saving a transaction requires an actor, for instance depending on its type, then a cleared field could make tot.Save() return something other than OK where a stale id used to slip through. I think that is probably acceptable, since the loop already reports failed saves and carries on, and a visible failure beats a wrong reference. It is still worth looking at the validation of ClientAssetTransaction to know which of the two will happen.

Nothing changes for whoever sets up the migration. Migrator builds the importer with new ClientAssetImporter(context), and the constructor stays as it is, as does the signature of Import. The header comment needs to grow, because it describes the skip for matters but says nothing about types or actors without a mapping. The comments above the type handling have to change as well, as they point to a check further down that no longer exists.

A test should pin the mixed transaction first: 41 unmapped and 7 mapped to 93 gives a null FromActorId, a ToActorId of 93, an OK status and a single error. Two such transactions under one asset should still give a single error. A transaction whose actors are both null, or both mapped, should log nothing. For the asset, type 12 should come out null when unmapped and as the mapped id otherwise, and an asset with an unmapped matter should return OK with nothing saved. Finally, a failing transaction save alongside a cleared actor should still return the failing status.

@@ -5,7 +5,8 @@
  * Import translates the matter, type and actor ids through the shared migration mappings, so the
  * importers that fill those mappings have to run earlier. An asset whose matter maps to zero is
  * skipped. The asset is saved before its transactions, because each transaction needs the new
- * asset id.
+ * asset id. A positive type or actor id with no mapping is cleared on the target, and cleared
+ * actors are logged once per asset.
  */
 using System;
 using System.Linq;
@@ -51,30 +52,24 @@
 
         protected override Status Import(ClientAsset assetFrom)
         {
+            // An asset whose matter has no mapping is skipped and reported as OK rather than as a
+            // failure. This is decided before anything is copied.
+            var matterId = Context.Mappings.MatterMapping.Get(assetFrom.MatterId);
+            if (matterId == 0)
+                return Status.OK;
+
             var to = new ClientAsset(0, Context.ContextTo);
             to.CopyFrom(assetFrom, false, ClientAssetAttributes.TrustBalance);
 
-            to.MatterId = Context.Mappings.MatterMapping.Get(assetFrom.MatterId);
-            // The type id is only replaced when its mapping is non-zero. Otherwise to.TypeId is
-            // not touched here, and the check below decides it.
+            to.MatterId = matterId;
+            // A positive source type with no mapping clears the target type. For example, if type
+            // 12 maps to 0, to.TypeId ends up null.
             if (assetFrom.TypeId != null)
             {
                 var typeId = Context.Mappings.ClassificationItemMapping.Get(assetFrom.TypeId.Value);
                 if (typeId != 0)
                     to.TypeId = typeId;
-            }
-
-            // An asset whose matter has no mapping is skipped and reported as OK rather than as a
-            // failure.
-            if (to.MatterId == 0)
-                return Status.OK;
-
-            // A positive source type with no mapping clears the target type. For example, if type
-            // 12 maps to 0, to.TypeId ends up null.
-            if (assetFrom.TypeId > 0)
-            {
-                var typeId = Context.Mappings.ClassificationItemMapping.Get(assetFrom.TypeId.Value);
-                if (typeId == 0)
+                else if (assetFrom.TypeId > 0)
                     to.TypeId = null;
             }
 
@@ -86,6 +81,8 @@
                 return status;
             }
 
+            // Set when any transaction of this asset loses an actor that has no mapping.
+            var cleared = false;
             foreach (var t in assetFrom.Transactions)
             {
                 var tot = new ClientAssetTransaction(Context.ContextTo);
@@ -94,20 +91,8 @@
                 // The new asset id only exists after the save above.
                 tot.ClientAssetId = to.Id;
                 tot.Type = t.Type;
-                // Each actor id is only set when its mapping is non-zero. An unmapped actor is not
-                // set here.
-                if (t.FromActorId != null)
-                {
-                    var fromId = Context.Mappings.ActorMapping.Get(t.FromActorId.Value);
-                    if (fromId != 0)
-                        tot.FromActorId = fromId;
-                }
-                if(t.ToActorId != null)
-                {
-                    var toId = Context.Mappings.ActorMapping.Get(t.ToActorId.Value);
-                    if (toId != 0)
-                        tot.ToActorId = toId;
-                }
+                if (!MapActors(t, tot))
+                    cleared = true;
 
                 // A failed transaction save is logged and makes the returned status a failure;
                 // the remaining transactions are still saved.
@@ -119,8 +104,46 @@
                 }
             }
 
+            // Losing an actor is reported, but it does not make the import of the asset a failure.
+            if (cleared)
+                Log.Error("Cleared actors without a mapping in the transactions of client asset id {0} from matter number {1}", assetFrom.Id, assetFrom.Matter.Number);
+
             // Returns OK, or the status of the last transaction save that failed.
             return status;
         }
+
+        // Translates both actor ids of a transaction. A positive source actor with no mapping is
+        // cleared, because its source id could match an unrelated actor in the target context.
+        // Returns false when an actor was cleared.
+        private bool MapActors(ClientAssetTransaction t, ClientAssetTransaction tot)
+        {
+            var complete = true;
+
+            if (t.FromActorId != null)
+            {
+                var fromId = Context.Mappings.ActorMapping.Get(t.FromActorId.Value);
+                if (fromId != 0)
+                    tot.FromActorId = fromId;
+                else if (t.FromActorId > 0)
+                {
+                    tot.FromActorId = null;
+                    complete = false;
+                }
+            }
+
+            if (t.ToActorId != null)
+            {
+                var toId = Context.Mappings.ActorMapping.Get(t.ToActorId.Value);
+                if (toId != 0)
+                    tot.ToActorId = toId;
+                else if (t.ToActorId > 0)
+                {
+                    tot.ToActorId = null;
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
     }
 }
